The search tests check the two searches separately: one checks the province list for "海南" and the other checks two hand-picked prefixes. Nothing checks that they agree, so the location one search prints for a prefix could differ from what the other search prints without any test failing. The copy test's name says Copy takes the selection of the box the menu was opened on, but it only ever uses one box. I want the suite to cover both: every line of a province search should match the single-prefix search for that prefix, and Copy should follow the box the menu was opened on.

Two tests touch the search. SearchProvinceListsEveryPrefixWhoseLocationHoldsTheText types "海南" into comboBoxProvince, clicks btnSearchProvince and compares the non-empty lines of richTextBox1 against six fixed strings. SearchCarNumberGivesTheLocationOrNothing sets comboBoxJianCheng and comboBoxAZ and compares richTextBox1.Text, for example "粤B: 广东 深圳". Both outputs use the same "prefix: location" shape. Still, the two tests never share a prefix. If the single-prefix search formatted or looked up a location differently from the province search, both tests could stay green.

A round-trip test closes that gap without another hand-written table. I run the province search for "海南" and take its lines through the existing Lines helper. For each line I put the first character into comboBoxJianCheng and the second into comboBoxAZ, click btnSearchCarNumber, and require richTextBox1.Text to equal the line itself. With today's data the lines are "琼A: 海南 海口" through "琼E: 海南 洋浦" plus "青E: 青海 海南州". So the loop sets 琼/A through 琼/E and then 青/E, and each single search must print exactly the line it came from. The 青E case is the interesting one: it was found by a substring of the location, not the province, and the round trip checks that the direct lookup returns the same "青海 海南州".

I could have added more literal prefixes to SearchCarNumberGivesTheLocationOrNothing. But that only duplicates strings already in the province test, and the two copies could drift apart. Deriving the inputs from one search's output and checking them against the other is what actually pins down agreement. I also add Assert.NotEmpty on the lines, because a province search that printed nothing would make the loop pass with no checks at all. Splitting by Substring(0, 1) and Substring(1, 1) relies on every prefix being one abbreviation character followed by one letter, which holds for every line the existing tests show. Assigning Text on those combo boxes is already done in the same way by the car-number test.

For Copy, the present test selects "总参谋部" in richTextBox2 and builds a WM_CONTEXTMENU message (0x7B) inline. It delivers the message through the protected WndProc by reflection, clicks 复制CToolStripMenuItem, and checks the clipboard. It then checks that an empty selection leaves the clipboard alone. Only one box is ever used, so a Copy that always read richTextBox2 would pass a test whose name promises more.

To extend it, I reselect "总参谋部" in richTextBox2 so that box keeps a non-empty selection. Then I select "WJ京·12345" in richTextBox3, which the start-up test shows is filled when the form opens. I open the menu on richTextBox3 and click Copy. The clipboard must now hold "WJ京·12345". Under a Copy that ignored the target box it would still hold "总参谋部", so this assertion separates the two behaviours. It probably relies on richTextBox3 sharing the same context menu as richTextBox2. The test's name implies that, but it still has to be checked against the designer setup.

Opening the menu is now needed twice, so I move the message construction and the reflective WndProc call into a small static helper next to Get and Lines. The comment that explains why a right-click becomes WM_CONTEXTMENU and why reflection is used moves with it and still describes what the helper does. The bare 0x7B becomes a named constant beside Private, with a summary in the same style, so the helper reads as intent rather than a magic number.

No existing assertion is dropped or loosened. The first copy and the empty-selection check keep their values. The province and car-number tests are untouched, and the new round-trip test stands on its own with its own form. It lives in the same class, so it still runs one at a time with the other window-opening tests.

@@ -24,6 +24,11 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The Windows message a right-click sends to a control to ask for its context menu.
+        /// </summary>
+        const int WmContextMenu = 0x7B;
+
         // Shows the real Form1, so that Form1_Load runs as it does at start.
         static Form1 Open()
         {
@@ -44,6 +49,14 @@
             // Dropping empty lines keeps trailing or blank lines in the box from changing the
             // comparisons.
             return box.Lines.Where(l => l != "").ToArray();
+        }
+
+        // A right-click reaches a box as WM_CONTEXTMENU, which opens the menu on it. WndProc is
+        // protected, so reflection is used to deliver the message the way Windows would.
+        static void OpenMenuOn(RichTextBox box)
+        {
+            Message message = Message.Create(box.Handle, WmContextMenu, box.Handle, IntPtr.Zero);
+            typeof(Control).GetMethod("WndProc", Private).Invoke(box, new object[] { message });
         }
 
         [Fact]
@@ -101,6 +114,31 @@
         }
 
         [Fact]
+        public void SearchCarNumberAgreesWithEachProvinceLine()
+        {
+            using (Form1 form = Open())
+            {
+                ComboBox jianCheng = Get<ComboBox>(form, "comboBoxJianCheng");
+                ComboBox az = Get<ComboBox>(form, "comboBoxAZ");
+                RichTextBox result = Get<RichTextBox>(form, "richTextBox1");
+                Get<ComboBox>(form, "comboBoxProvince").Text = "海南";
+                Get<Button>(form, "btnSearchProvince").PerformClick();
+                string[] lines = Lines(result);
+                // An empty list would let the loop below pass without checking anything.
+                Assert.NotEmpty(lines);
+                foreach (string line in lines)
+                {
+                    // Each line starts with a two-character prefix such as "琼A": one abbreviation
+                    // followed by one letter.
+                    jianCheng.Text = line.Substring(0, 1);
+                    az.Text = line.Substring(1, 1);
+                    Get<Button>(form, "btnSearchCarNumber").PerformClick();
+                    Assert.Equal(line, result.Text);
+                }
+            }
+        }
+
+        [Fact]
         public void OpenMenuSwitchesTabs()
         {
             using (Form1 form = Open())
@@ -136,11 +174,7 @@
                 Get<ToolStripMenuItem>(form, "特殊车牌SToolStripMenuItem").PerformClick();
                 // In "军A——总参谋部", index 4 is where "总" starts, so this selects "总参谋部".
                 box.Select(4, 4);
-                // A right-click reaches the box as WM_CONTEXTMENU, which opens the menu on it.
-                Message message = Message.Create(box.Handle, 0x7B, box.Handle, IntPtr.Zero);
-                // WndProc is protected, so reflection is used to deliver the message the way
-                // Windows would.
-                typeof(Control).GetMethod("WndProc", Private).Invoke(box, new object[] { message });
+                OpenMenuOn(box);
                 copy.PerformClick();
                 Assert.Equal("总参谋部", Clipboard.GetText());
 
@@ -149,6 +183,15 @@
                 box.Select(0, 0);
                 copy.PerformClick();
                 Assert.Equal("总参谋部", Clipboard.GetText());
+
+                // Opening the menu on the other special-plate box makes Copy take that box's
+                // selection, even though richTextBox2 again has "总参谋部" selected.
+                box.Select(4, 4);
+                RichTextBox other = Get<RichTextBox>(form, "richTextBox3");
+                other.Select(other.Text.IndexOf("WJ京·12345"), "WJ京·12345".Length);
+                OpenMenuOn(other);
+                copy.PerformClick();
+                Assert.Equal("WJ京·12345", Clipboard.GetText());
             }
         }
 
